The sales fixture can load an extra data set with added steps, but gives no help with the most common one. A test that wants only the rows of one region has to set up the whole filter by hand. The fixture's column lookup also only knows the standard sales set, so columns of any other loaded set are searched for by hand. Make both easy from the fixture, leaving existing calls as they are. Use this to cover a row filtered out between two kept rows; today only a gap at the start is checked.

The fixture's Load accepts an addSteps action, so in principle any data set can be loaded with any steps. In practice the action in FilteredOutRows_LeaveTheirPlaceInTheKeyBuffer does all the work itself. It adds a step of type Filter, casts it to FilterStep, finds the Region column among the source step's configured columns, asks it for its filter key, and then fills three dictionaries under that key. The only part that belongs to the test is the pair "Region" and "West"; the rest is plumbing that a second filtering test has to copy.

The lookup has a similar limit. Column(name) searches Dataset.FactColumnsConfigured, and Dataset is the sales set that the fixture loads itself. Load returns a new DataSetFact, but nothing on the fixture finds a column in it, so the test writes the First call out twice, once for Region and once for Amount. Each time it also casts the registered column to STSDBColumn and calls LoadFmrOnlyKeyBuffer before it can look at t_keys_buffer.

That cost matters because the coverage is thin. Keeping West leaves only row 2, so the gap sits at index 0 and the buffer stops at length 2. For Amount the expected buffer is null, then 20. A loader that handles a leading gap but closes up a gap between two kept rows would still pass this check. The opposite filter, keeping East, is the natural second case: rows 1 and 3 stay and row 2 goes.

I want the filter wiring on SalesStore as a static KeepOnly that takes the data set, a column name and one value. It then fits straight into the existing addSteps parameter as a short lambda. I considered giving Load a filter argument of its own, but Load is general about steps, and a column and value pair in its signature would favour one step type and raise the question of how it combines with addSteps. A separate helper leaves Load alone and can be called next to other steps in the same action.

One value is enough for now. The dictionary takes an array, so the helper could accept several, but then it would have to say what an empty list means, and I don't know how the filter treats that. The two cases I need each keep a single region. Inside the helper the three assignments stay exactly as the test has them, including the empty aggregation list and the expression entry for "All", because I have no ground for thinking any of them is optional. The key still comes from the source step's column, as now.

For the lookup I prefer an overload, Column(ds, name), over an optional data set parameter on the present method. Many tests call s.Column("Region") or s.Column("Amount"), and those calls should keep the signature they have. The one-argument form passes Dataset on to the overload, so it searches the same collection with the same comparison and still throws from First when the name is missing. The comment about First moves along with the expression it describes. The overload is static because it needs nothing from the store.

Loading the key buffer is a different matter. It is of interest to the buffer tests, not to every user of the fixture, so I keep it as a private static helper in LoadTests. It takes the store, the data set and the name, resolves the registered column, loads the buffer and returns the column. Returning the column instead of the bare buffer lets the assertions go on reading t_keys_buffer directly, in the form they already have.

With the West filter the example must come out as before: the Region buffer has length 2 with null at index 0, and Amount is null, 20. All three assertions stay, and only the way the set and its columns are obtained gets shorter. With the East filter the last kept row is the third, so the length should be 3, with null at index 1, and Amount should read 10, null, 5. No present check describes that second result; the new test states it in full.

For Region in the East case I don't want to fix a particular key number, since how keys are assigned is the store's business. What the test can say is that index 0 is not null and that index 2 equals it, because both rows hold East. The check that index 0 is filled is needed, as otherwise two nulls would count as equal. Together with the null at index 1, this separates a gap in the right place from a buffer that is merely the right length.

Another test class also loads a set called "filtered" from the same sample table with a step action, and it probably repeats the same wiring. It keeps working untouched, because Load does not change, and it can move to KeepOnly at some later point. The header comment of the file describes what Load offers, so it should mention the ready-made filter and the wider lookup too. No new namespace is needed, since every type the helpers use is already in use in the tests.

@@ -2,7 +2,8 @@
  * SalesStore builds a fresh store in its own temp folder, loads a three-row sales table through
  * the task engine and registers it on a workbook data sheet; LoadTests then read the loaded
  * columns back. Load can take extra steps, which are added to the data set before the engine runs,
- * and waits up to about 30 seconds for the tasks.
+ * and waits up to about 30 seconds for the tasks. KeepOnly is a ready-made filter step for Load, and
+ * Column finds a column in the sales set or in any other loaded set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         t.AddRowAccepted(new object[] { "West", 20.0, new DateTime(2024, 2, 6) });
         t.AddRowAccepted(new object[] { "East", 5.0, new DateTime(2024, 3, 7) });
         return t;
+    }
+
+    /// <summary>
+    /// Adds a filter step that keeps only the rows holding the value in the named column; meant to
+    /// be called from the addSteps action of Load.
+    /// </summary>
+    public static void KeepOnly(DataSetFact dsf, string column, string value)
+    {
+        var step = (FilterStep)dsf.AddNewDataSetStep(DataSetFactStepType.Filter);
+        // The filter is keyed by the source step's column.
+        string key = dsf.SourceStep.FactColumnsSourceConfigured.First(c => c.FriendlyName == column).FilterKeyName();
+        step.obj_FilterClass.FilterValue[key] = new[] { value };
+        step.obj_FilterClass.AggregationValue[key] = new List<string>();
+        step.obj_FilterClass.ExpressionValue[key] = new ExpressionValue(new Dictionary<string, ExpressionType> { { "All", ExpressionType.Expression } });
     }
 
     public DataSetFact Load(string name, FastTable table, Action<DataSetFact> addSteps = null)
@@ -88,8 +103,14 @@
 
     public FactColumn Column(string name)
     {
+        return Column(Dataset, name);
+    }
+
+    /// <summary>The named column of any loaded data set, such as one returned by Load.</summary>
+    public static FactColumn Column(DataSetFact ds, string name)
+    {
         // First throws when no configured column has the name.
-        return Dataset.FactColumnsConfigured.First(c => c.FriendlyName == name);
+        return ds.FactColumnsConfigured.First(c => c.FriendlyName == name);
     }
 
     public static List<object[]> Rows(FastTable t)
@@ -115,24 +136,39 @@
     public void FilteredOutRows_LeaveTheirPlaceInTheKeyBuffer()
     {
         var s = new SalesStore();
-        var ds = s.Load("filtered", SalesStore.Sales(), dsf =>
-        {
-            var step = (FilterStep)dsf.AddNewDataSetStep(DataSetFactStepType.Filter);
-            string key = dsf.SourceStep.FactColumnsSourceConfigured.First(c => c.FriendlyName == "Region").FilterKeyName();
-            step.obj_FilterClass.FilterValue[key] = new[] { "West" };
-            step.obj_FilterClass.AggregationValue[key] = new List<string>();
-            step.obj_FilterClass.ExpressionValue[key] = new ExpressionValue(new Dictionary<string, ExpressionType> { { "All", ExpressionType.Expression } });
-        });
+        var ds = s.Load("filtered", SalesStore.Sales(), dsf => SalesStore.KeepOnly(dsf, "Region", "West"));
         // Only row 2 (West, 20) is left, so row 1 is a gap at index 0.
-        var region = (STSDBColumn)s.Imdb.GetRegisteredDBColumn(ds.FactColumnsConfigured.First(c => c.FriendlyName == "Region"));
-        region.LoadFmrOnlyKeyBuffer();
+        var region = ColumnWithKeys(s, ds, "Region");
         // The buffer reaches to the last kept row, the second, so its length is 2 rather than 3.
         Assert.Equal(2, region.t_keys_buffer.Length);
         Assert.Null(region.t_keys_buffer[0]);
-        var amount = (STSDBColumn)s.Imdb.GetRegisteredDBColumn(ds.FactColumnsConfigured.First(c => c.FriendlyName == "Amount"));
-        amount.LoadFmrOnlyKeyBuffer();
+        var amount = ColumnWithKeys(s, ds, "Amount");
         // Amount shows the same gap: null for the filtered row, then 20.
         Assert.Equal(new double?[] { null, 20.0 }, amount.t_keys_buffer);
+    }
+
+    [Fact]
+    public void RowFilteredOutOfTheMiddle_LeavesAGapBetweenTheKeptRows()
+    {
+        var s = new SalesStore();
+        var ds = s.Load("filtered", SalesStore.Sales(), dsf => SalesStore.KeepOnly(dsf, "Region", "East"));
+        // Rows 1 and 3 (East) are left, so the buffer has all three places and a gap at index 1.
+        var region = ColumnWithKeys(s, ds, "Region");
+        Assert.Equal(3, region.t_keys_buffer.Length);
+        Assert.Null(region.t_keys_buffer[1]);
+        // Both kept rows hold East and so share one key.
+        Assert.NotNull(region.t_keys_buffer[0]);
+        Assert.Equal(region.t_keys_buffer[0], region.t_keys_buffer[2]);
+        var amount = ColumnWithKeys(s, ds, "Amount");
+        Assert.Equal(new double?[] { 10.0, null, 5.0 }, amount.t_keys_buffer);
+    }
+
+    private static STSDBColumn ColumnWithKeys(SalesStore s, DataSetFact ds, string name)
+    {
+        // The key buffer is filled here, so tests can read t_keys_buffer straight away.
+        var column = (STSDBColumn)s.Imdb.GetRegisteredDBColumn(SalesStore.Column(ds, name));
+        column.LoadFmrOnlyKeyBuffer();
+        return column;
     }
 
     [Fact]
